The example only accepts a path to a request file. Started with no argument, it crashes with an index error. It should also take the partner request from standard input, when no file is named or the name is "-". Then requests produced by other tools can be piped straight in.

Main reads the request with File.ReadAllText(args[0]) and does nothing else with the arguments. With no argument, args[0] throws IndexOutOfRangeException before anything runs, as the comment above it says. A request built by a script or another tool has to be written to a temporary file first. The usual command-line convention is to read standard input when no file is given or the name is "-". That fits here, because everything after this line uses only the text in requestJson.

I handle it in place rather than adding a separate helper or an option parser. The program has one positional argument, so a check on args.Length == 0 || args[0] == "-" is enough. Console.In.ReadToEnd() comes from the standard library and returns the whole piped text, which takes the place of the file contents exactly. The rest of Main is unchanged: the same string goes to JsonConvert.DeserializeObject and into InboundLogModel.RequestJson.

Examples:
- "Example request.json" reads the file exactly as before.
- "Example" with no argument used to throw IndexOutOfRangeException. Now it waits for standard input. For instance, "cat request.json | Example" runs the full sequence of calls.
- "Example -" now also reads standard input.

A file whose name is literally "-" can no longer be opened by that bare name. It has to be passed as "./-", and I say so in the comment. If standard input is empty, requestJson is "" and DeserializeObject returns null. Then request.Login throws NullReferenceException, the same way a file holding no object already fails.

Four comments become wrong and need mending: the file header that says the request comes from a named file, the summary on Main, the remark that args[0] throws IndexOutOfRangeException with no argument, and the remark that RequestJson is "the whole file text". RequestJson now holds the request text from either source. A test should pin down three things: piped input gives the same logged RequestJson as the same content read from a file, "-" and no argument behave the same, and a normal path is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Reads one partner request from the JSON file named on the command line and sends its three parts
- * through the application and remit repositories, printing each response as indented JSON. Both
+ * Reads one partner request from the JSON file named on the command line, or from standard input
+ * when no file is named or the name is "-", and sends its three parts through the application and
+ * remit repositories, printing each response as indented JSON. Both
  * repositories share one ConnectionHelper and console loggers from one factory. The calls run in a
  * fixed order because later ones reuse earlier results: the Id from LogInboundData is passed to
  * LogUpdateInboundData together with the SendRemittance response, and the remittance's
@@ -38,15 +39,25 @@
     public class Program
     {
         /// <summary>
-        /// Run the partner request in the JSON file named by the first argument through the repositories
+        /// Run the partner request in the JSON file named by the first argument, or read from
+        /// standard input when there is no argument or it is "-", through the repositories
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public static async Task Main(string[] args)
         {
-            // With no command-line argument, args[0] throws IndexOutOfRangeException before
-            // anything else runs.
-            string requestJson = File.ReadAllText(args[0]);
+            // With no command-line argument, or with "-" as the first one, the request is read
+            // from standard input so it can be piped in; a file literally named "-" needs a path
+            // such as "./-".
+            string requestJson;
+            if (args.Length == 0 || args[0] == "-")
+            {
+                requestJson = Console.In.ReadToEnd();
+            }
+            else
+            {
+                requestJson = File.ReadAllText(args[0]);
+            }
             // Newtonsoft matches JSON keys to property names case-insensitively by default, so
             // "login" also fills Login.
             PartnerRequest request = JsonConvert.DeserializeObject<PartnerRequest>(requestJson);
@@ -62,8 +73,8 @@
             Print("Authenticate", await application.Authenticate(login));
             Print("CheckUserAuthentication", await application.CheckUserAuthentication(login));
             Print("GetPartnerAuthorizationKeys", await application.GetPartnerAuthorizationKeys(login.AgentId));
-            // ProcessIdentifier is a fresh GUID on every run, and RequestJson is the whole file
-            // text as read.
+            // ProcessIdentifier is a fresh GUID on every run, and RequestJson is the whole request
+            // text as read, from the file or from standard input.
             CommonResponse log = await application.LogInboundData(new InboundLogModel
             {
                 SessionIdentifier = login.SessionIdentifier, ProcessIdentifier = Guid.NewGuid().ToString(), RequestedBy = login.UserName,
